When a file connection is told to create its root directory on demand and the creation fails, it is still set up as if all were well, around a root that does not exist. It should refuse with the same "not a directory" error used for other unusable roots. Turning a file back into a resource name is also unreliable. A file in a neighbouring folder whose name merely begins like the root's gets a meaningless name, and a file with a path shorter than the root's raises an index error. Files outside the root should always give null; names for files inside must stay as they are.

The connection has one central fact, its root folder, and two pieces of code depend on that fact being right. The constructor decides which directory is the root, and createResourceName later maps a file back to a name relative to it. Both mostly work, but each has a case where it reports success for something that is not true.

In the constructor, a root that does not exist leads to one of two branches. Without createOnDemand it throws "IS_NO_DIRECTORY" with the alias and the path. With createOnDemand it calls fileRoot.mkdirs() and moves on, ignoring the boolean that mkdirs returns. The neighbouring branch for a root that exists but is no directory also throws, so the creation branch is the only one that can finish without a directory in place.

Take a base path of "/data/app.cfg/res" where "/data/app.cfg" is a regular file and createOnDemand is true. The path does not exist, mkdirs cannot create it and returns false, and the constructor carries on to set(fileRoot, defaultName). The connection now holds "/data/app.cfg/res/" as its root path although nothing is there. Lookups against it probably just find no resource, which looks like missing content rather than a broken setup.

The simplest remedy would be to throw when mkdirs returns false. I don't want that, because mkdirs also returns false when the directory is already there, and another process may create it between the exists check and the call. That would turn a harmless race into a failure. What matters is the state afterwards, so I ask isDirectory once the creation attempt is over and let that answer decide.

Framed that way, the branches collapse into one rule: create if asked and missing, then insist on a directory. A missing root without createOnDemand fails the final check, as does something that exists but is no directory, and so does a creation that did not work. All three give the same key with the same two arguments. I put the rule in ensureDirectory, which takes the path string as well as the File so that the message keeps showing the path with its trailing separator, as it does now.

For the example above, the new code tries mkdirs, finds that isDirectory is false, and throws "IS_NO_DIRECTORY" with the alias and "/data/app.cfg/res/". For a creatable path such as "/data/new", mkdirs succeeds, the check passes and construction continues as before. The standalone factory constructs this connection with a path and a creation flag, so a failed creation now surfaces to it at that point. Whether it translates the exception for its own callers still has to be checked, but it can already receive the same exception for a bad path when the flag is off.

The second fault is in createResourceName. It takes the root's absolute path without a trailing separator and cuts a piece of exactly that length from the front of the file's path. If the two match, ignoring case, the rest becomes the name, minus one leading separator if there is one. Nothing requires that the match ends at a folder boundary.

With the root "/data/res" and the file "/data/resources/a.txt", the first nine characters are "/data/res", so the comparison succeeds. The remainder is "ources/a.txt", which does not start with a separator and is returned as it stands. That is a name for a resource that does not exist under this root. The method's own comment promises null for a file outside the root, so the behaviour contradicts its stated contract.

The cut itself is also unsafe. With the same root and the file "/tmp/a", the path has six characters while the substring call asks for nine, so it raises an index exception before any comparison happens. Whether an outside file gives null or an exception therefore depends on how long its path is, which no caller could sensibly anticipate.

Comparing against the root path with its separator attached settles the boundary question: "/data/resources/a.txt" does not begin with "/data/res/" and yields null. A length test ahead of the substring settles the other, so "/tmp/a" yields null too. For "/data/res/sub/a.txt" the prefix matches and the rest is "sub/a.txt", the same as today, with no separator left to strip. A root of "/" already ends in a separator, gets no second one, and still gives "a.txt" for "/a.txt".

One case would break if I only added the separator. Passing the root folder itself gives an empty name today, because the whole path matches and nothing remains. Its absolute path is "/data/res", one character shorter than the new prefix, so the length test would turn it into null. I handle it explicitly by comparing both paths with their separators and returning the empty name, which keeps the present result.

I considered comparing against the stored rootFolderPath, which already has the separator. It is computed once, in set, whereas the present method asks rootFolder for its absolute path on every call. For a root given as a relative path, those two could drift apart if the working directory changes, and files inside would suddenly look outside. Asking rootFolder each time avoids that. I also keep ignoring case, since being stricter would alter names for files that map correctly now, and I leave canonical paths alone because they follow links and would change more than is wanted.

The separator logic already stands twice, in the constructor and in set, and name mapping would make a third copy. I move it into withTrailingSeparator and use it in all of them. The exception construction is likewise repeated for each failure, so newConnectionFailure builds it in one place and the keys and arguments are passed in unchanged. It returns the exception rather than throwing, so the throw stays visible where the decision is made. The header comment also needs adjusting, since it ties the constructor's failure only to a missing directory when createOnDemand is off.

Tests should pin down both halves. For construction: a creatable missing path with the flag set ends up as a directory, a path beneath a regular file with the flag set throws, and a missing path without the flag still throws. For naming, with a root like "/data/res": a nested file gives its relative name, a path differing only in case still maps, the root itself gives the empty name, and both the "/data/resources" neighbour and a shorter outside path give null.

@@ -1,10 +1,11 @@
 /*
  * Connects to resources stored as files under one root directory. The constructor normalises the
  * given path: a path to an existing file makes its parent the root and its name the default
- * resource. A missing directory is created only when createOnDemand is set, and otherwise the
- * constructor fails. set records the root, its absolute path with a trailing separator, and the
- * default name. Lookups resolve logical names against that root, and createResourceName maps a
- * file back to a name relative to it.
+ * resource. A missing directory is created only when createOnDemand is set, and the constructor
+ * fails whenever the root is not a directory in the end. set records the root, its absolute path
+ * with a trailing separator, and the default name. Lookups resolve logical names against that
+ * root, and createResourceName maps a file back to a name relative to it, or to null when the
+ * file lies outside it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,11 +48,7 @@
 			// the system alias.
 			if (resourceBasePath == null || String.instancehelper_length(resourceBasePath) == 0)
 			{
-				ResourceConnectionException.epg();
-				throw Throwable.__unmap(new ResourceConnectionException(Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), "MISSING_PATH", (object[])new object[]
-				{
-					systemAlias
-				}));
+				throw Throwable.__unmap(newConnectionFailure("MISSING_PATH", new object[] { systemAlias }));
 			}
 			java.io.File propertyFile = new java.io.File(resourceBasePath);
 
@@ -66,50 +63,31 @@
 				resourceBasePath = parentFile.getAbsolutePath();
 			}
 
-			string path;
-
-			// Adds a trailing separator when it is missing, so "/data/res" becomes "/data/res/".
-			if (!String.instancehelper_endsWith(resourceBasePath, java.io.File.separator))
-			{
-				path = new StringBuilder(String.valueOf((object)resourceBasePath)).append(java.io.File.separator).ToString();
-			}
-			else
-			{
-				path = resourceBasePath;
-			}
+			string path = withTrailingSeparator(resourceBasePath);
 
 			java.io.File fileRoot = new java.io.File(path);
 
-			if (!fileRoot.exists())
-			{
-				// With createOnDemand the missing directories are created. Without it, the
-				// constructor throws "IS_NO_DIRECTORY" with the alias and path.
-				if (createOnDemand)
-				{
-					fileRoot.mkdirs();
-				}
-				else
-				{
-					ResourceConnectionException.epg();
-					throw Throwable.__unmap(new ResourceConnectionException(Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), "IS_NO_DIRECTORY", (object[])new object[]
-					{
-						systemAlias,
-						path
-					}));
-				}
-			}
-			else if (!fileRoot.isDirectory())
-			{
-				// The path exists but names a regular file, so it cannot serve as the root.
-				ResourceConnectionException.epg();
-				throw Throwable.__unmap(new ResourceConnectionException(Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), "IS_NO_DIRECTORY", (object[])new object[]
-				{
-					systemAlias,
-					path
-				}));
-			}
+			ensureDirectory(fileRoot, path, createOnDemand);
 
 			set(fileRoot, defaultName);
+		}
+
+		// Creates a missing root when createOnDemand is set, then insists that the root is a
+		// directory. Otherwise it throws "IS_NO_DIRECTORY" with the alias and path.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ensureDirectory(java.io.File fileRoot, string path, bool createOnDemand)
+		{
+			if (createOnDemand && !fileRoot.exists())
+			{
+				// mkdirs also returns false when someone else has just created the directory, so
+				// the check below decides, not its result.
+				fileRoot.mkdirs();
+			}
+
+			if (!fileRoot.isDirectory())
+			{
+				throw Throwable.__unmap(newConnectionFailure("IS_NO_DIRECTORY", new object[] { systemAlias, path }));
+			}
 		}
 
 		[LineNumberTable(new byte[] { 26, 135, 102, 103, 101, 171, 135, 112, 187, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,14 +105,7 @@
 			}
 
 			// Stored with a trailing separator so that getRootFolderPath always ends in one.
-			string pathName = fileRoot.getAbsolutePath();
-
-			if (!String.instancehelper_endsWith(pathName, java.io.File.separator))
-			{
-				pathName = new StringBuilder(String.valueOf((object)pathName)).append(java.io.File.separator).ToString();
-			}
-
-			rootFolderPath = pathName;
+			rootFolderPath = withTrailingSeparator(fileRoot.getAbsolutePath());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(95)]
@@ -163,27 +134,36 @@
 		public string createResourceName(java.io.File file)
 		{
 			string filePath = file.getAbsolutePath();
-			string idPath = rootFolder.getAbsolutePath();
-
-			// Compares the leading part of the file path with the root path, ignoring case. A file
-			// outside the root gives null.
-			string pathStart = String.instancehelper_substring(filePath, 0, String.instancehelper_length(idPath));
-
-			string resource = null;
-
-			if (String.instancehelper_equalsIgnoreCase(pathStart, idPath))
-			{
-				resource = String.instancehelper_substring(filePath, String.instancehelper_length(idPath));
-			}
-
-			// Strips the separator left after the root. Example with "/" as separator: root
-			// "/data/res" and file "/data/res/sub/a.txt" give "/sub/a.txt", then "sub/a.txt".
-			if (resource != null && String.instancehelper_startsWith(resource, java.io.File.separator))
-			{
-				resource = String.instancehelper_substring(resource, 1);
-			}
-
-			return resource;
+			string rootPath = withTrailingSeparator(rootFolder.getAbsolutePath());
+
+			// The root folder itself has the empty name.
+			if (String.instancehelper_equalsIgnoreCase(withTrailingSeparator(filePath), rootPath))
+			{
+				return "";
+			}
+
+			// The separator at the end of the root path keeps "/data/resources/a.txt" from counting
+			// as a file below "/data/res". A file outside the root gives null.
+			if (!startsWithIgnoreCase(filePath, rootPath))
+			{
+				return null;
+			}
+
+			// Example with "/" as separator: root "/data/res" and file "/data/res/sub/a.txt" give
+			// "sub/a.txt".
+			return String.instancehelper_substring(filePath, String.instancehelper_length(rootPath));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool startsWithIgnoreCase(string path, string prefix)
+		{
+			int prefixLength = String.instancehelper_length(prefix);
+
+			if (String.instancehelper_length(path) < prefixLength)
+			{
+				return false;
+			}
+			return String.instancehelper_equalsIgnoreCase(String.instancehelper_substring(path, 0, prefixLength), prefix);
 		}
 
 		public java.io.File getRootFolder()
@@ -200,6 +180,26 @@
 		{
 			return systemAlias;
 		}
+
+		// Adds a trailing separator when it is missing, so "/data/res" becomes "/data/res/".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string withTrailingSeparator(string path)
+		{
+			if (String.instancehelper_endsWith(path, java.io.File.separator))
+			{
+				return path;
+			}
+			return new StringBuilder(String.valueOf((object)path)).append(java.io.File.separator).ToString();
+		}
+
+		// Builds the exception for a localized message key; the caller throws it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ResourceConnectionException newConnectionFailure(string messageKey, object[] arguments)
+		{
+			ResourceConnectionException.epg();
+			return new ResourceConnectionException(Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), messageKey, arguments);
+		}
+
 		[HideFromJava]
 		static FileConnection()
 		{
